The stream comparer can only sort largest first, because its direction is fixed when it is constructed. Callers who want the smallest or lowest-quality stream first have no way to ask for it. Turning on both the size and frame-size keys does not combine them either: one key silently overwrites the other, so streams that tie on the winning key are reported as equal even when the other key separates them. Within the format grouping, frame width is ignored.

Callers should be able to choose ascending or descending order, with descending kept as the default. When both keys are set, one should decide and the other should break ties, and frame size should mean height then width in every path.

The comparer picks one of three paths. Two audio streams are always compared by size. Otherwise the ByVideoFormat flag selects either a format-grouping path or a plain path. Inside those paths the BySize and ByFrameSize flags pick the keys, and at the end the result is returned as it is for Ascending, negated for Descending, or 0 for anything else. The sortOrder field is set to Descending in the constructor and nothing writes it afterwards. The doc comment on the field admits this openly: the Ascending branch is dead code.

The first gap is direction. Anything that wants the smallest stream first, or the lowest format value last, has to wrap the comparer or reverse the sorted list by hand. The tail of Compare already knows how to apply Ascending, so the missing piece is a way in. I will add a public Order property that reads and writes sortOrder, and leave the field's Descending default alone. Existing callers that never touch Order then get exactly the same results. None keeps its current meaning, where every pair compares equal. I am not adding a validating setter, because the tail already treats any other value as "no order".

The second gap is how the two keys combine. In the plain path the frame test runs first and the size test then overwrites result unconditionally. In the format path the order is reversed: size runs first and frame height overwrites it. The comments in the file describe this accurately ("size overwrites the frame result", "the size result is discarded"), but the outcome is still poor. When both flags are set, the losing key is computed and then thrown away, even when the winning key reports a tie. The comparer therefore calls two streams equal when one of the enabled keys clearly tells them apart.

Take the plain path with both flags set. e has Size 100 and a 1920x1080 frame; m has Size 100 and a 1280x720 frame. Today the frame test gives 1, the size test replaces it with 0, and Descending returns 0, so the two streams come out in whatever order the sort leaves them. Under the new rules size still decides first. Size ties at 0, so the frame key runs: height 1080 against 720 gives 1, which is negated to -1, and e comes first.

The format path shows the mirror case. Suppose both streams share a format, both have a 1280x720 frame, e has Size 200 and m has Size 100, and both flags are set. Today size gives 1, frame height replaces it with 0, and the pair is reported as equal. With chaining, the frame key ties on height and on width, size gives 1, the negation turns that into -1, and the larger stream comes first.

I want to chain the keys without changing which one wins when they disagree. Today the plain path lets size win and the format path lets frame height win. If I flipped either precedence, orderings that callers already see would change even for streams that do not tie. So each path keeps its current primary key, and the other key runs only when the primary result is 0. That turns the silent overwrite into a tie-break. Every pair the comparer already separates keeps its order, and only pairs that used to come out equal get new results.

One natural alternative is a single shared precedence for both paths, for example always frame size first. That would be tidier, but it would reorder non-tied streams in the plain path whenever both flags are set. A second alternative is a new flag that picks the primary key. That widens the public surface for a choice nobody has asked for. Keeping each path's present winner avoids both problems.

The frame key itself is inconsistent. The plain path compares height and then width. The format path compares height only, so 1920x1080 and 1440x1080 tie there. I will move the size comparison and the frame comparison into two private static helpers, CompareSize and CompareFrame. CompareFrame does height then width, and all paths use it. The audio path calls CompareSize, which gives exactly what its inline code gives today. As a result, with ByFrameSize set in the format path, a 1920-wide and a 1440-wide stream of equal height and format no longer tie: the wider one comes first by default. This is another case where a previous tie gets an answer, and I will say so in the task.

The helpers remove three copies of the size comparison and two copies of the frame comparison. After that, each path body is two short statements that state the key precedence directly, instead of a pair of blocks whose order silently decides the winner. They are static because they read only their arguments.

I have to keep the initial result at 0 in mind. result is declared as 0 at the top of Compare and is only assigned inside the branch that runs. If the primary flag is off, the "result == 0" guard therefore lets the secondary key run alone. With only BySize set in the format path, the frame key is skipped because its flag is false, CompareSize runs because result is still 0, and the outcome is the same as today. With only ByFrameSize set in the plain path, CompareFrame gives the same height-then-width answer the inline code gave. With neither flag set, both paths still return 0.

The format grouping is untouched. Different formats are still ordered by the existing positive and zero-or-negative rules, before any size or frame key is looked at. Its comments, though, talk about results "negated to 1". That is now true only in the default direction, so I will qualify them with "by default" or "in the default descending order". The audio comment says the larger stream comes first after negation, and it gets the same qualifier. The file header and the field's doc comment say every result is negated and that Ascending is unreachable. Both become false once Order exists, so they have to be rewritten.

Here is an ascending example. Order is Ascending, only ByFrameSize is set, the path is the plain one, e has height 1080 and m has height 720. CompareFrame returns 1 and the tail returns it unchanged, so m sorts before e, smallest first. Ascending also reverses the format grouping: among positive formats, higher values now come first, because the whole result flips, not just the key part. That is what "reverse the order" should mean, so I will leave it that way and document it on the property.

Tests should pin down several things. The default comparer with no property changes must order a mixed list exactly as before wherever no ties are involved. With both flags set in the plain path, equal-size streams must come out tallest first. With both flags set in the format path, equal-frame streams must come out largest first. Equal-height streams of the same format must order by width. Setting Order to Ascending must reverse each of those, and None must report every pair as 0. A check of antisymmetry, Compare(a, b) == -Compare(b, a), across a few same-format and cross-path pairs would also protect the new chaining.

No caller needs to change, since the constructor, the three flag properties and the Compare signature stay as they are. The comparer is internal, so the new Order property is visible only inside the assembly and nothing outside it depends on the new shape.

@@ -1,8 +1,9 @@
 /*
  * Orders stream definitions for a format list, largest first by default. Compare picks one of
  * three paths: two audio streams go by size, and the other two paths are chosen by the
- * ByVideoFormat flag. Within a path the BySize and ByFrameSize flags choose the key. The result is
- * then negated, because the sort order is descending.
+ * ByVideoFormat flag. Within a path the BySize and ByFrameSize flags choose the keys; when both
+ * are set one key decides and the other only breaks ties. The result is then negated for the
+ * default descending order, or kept as it is when Order is set to ascending.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,8 @@
     internal class StreamDefComparer : IComparer<AlnoZa.Utils.VssHelpers.StreamDef>
     {
         /// <summary>
-        /// Set only in the constructor and never changed afterwards, so the Ascending branch below
-        /// is not reached and every result is negated.
+        /// Descending unless changed through Order. Descending negates every result, Ascending
+        /// keeps it, and None reports every pair as equal.
         /// </summary>
         private System.Windows.Forms.SortOrder sortOrder;
 
@@ -36,6 +37,16 @@
             set => byVideoFormat = value;
         }
 
+        /// <summary>
+        /// Direction applied to every comparison. Descending, the default, puts the largest
+        /// streams first; Ascending reverses every result, including the format grouping.
+        /// </summary>
+        public System.Windows.Forms.SortOrder Order
+        {
+            get => sortOrder;
+            set => sortOrder = value;
+        }
+
         internal StreamDefComparer()
         {
             sortOrder = System.Windows.Forms.SortOrder.Descending;
@@ -48,14 +59,11 @@
         {
             int result = 0;
             // Two audio streams are ordered by size alone, whatever the flags say, and the larger
-            // comes first after negation; a pair with only one audio stream falls through to the
-            // other paths.
+            // comes first after the default negation; a pair with only one audio stream falls
+            // through to the other paths.
             if (e.VideoFormat == m.VideoFormat && e.VideoFormat == AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO)
             {
-                if (e.Size < m.Size)
-                    result = -1;
-                else if (e.Size > m.Size)
-                    result = 1;
+                result = CompareSize(e, m);
             }
             else if (this.ByVideoFormat)
             {
@@ -63,8 +71,8 @@
                 {
                     if (e.VideoFormat <= 0 || m.VideoFormat <= 0)
                     {
-                        // If e's format is 0, result -1 is negated to 1 and e sorts after m; any
-                        // other zero or negative case yields 1.
+                        // If e's format is 0, result -1 is negated to 1 by default and e sorts
+                        // after m; any other zero or negative case yields 1.
                         if (e.VideoFormat == 0)
                             result = -1;
                         else
@@ -72,8 +80,8 @@
                     }
                     else
                     {
-                        // Both formats are positive here: 5 against 2 gives -1, negated to 1, so
-                        // lower format values come first.
+                        // Both formats are positive here: 5 against 2 gives -1, negated to 1 in
+                        // the default descending order, so lower format values come first.
                         if (e.VideoFormat > m.VideoFormat)
                             result = -1;
                         else
@@ -82,59 +90,26 @@
                 }
                 else
                 {
-                    if (this.BySize)
-                    {
-                        if (e.Size < m.Size)
-                            result = -1;
-                        else if (e.Size > m.Size)
-                            result = 1;
-                        else
-                            result = 0;
-                    }
+                    // Frame size decides here and size only breaks ties, so with both flags set
+                    // two streams of equal frame size still come out in size order.
+                    if (this.ByFrameSize)
+                        result = CompareFrame(e, m);
 
-                    // This test runs after the size test, so when both flags are set frame height
-                    // decides and the size result is discarded.
-                    if (this.ByFrameSize)
-                    {
-                        if (e.FrameHeight < m.FrameHeight)
-                            result = -1;
-                        else if (e.FrameHeight > m.FrameHeight)
-                            result = 1;
-                        else
-                            result = 0;
-                    }
+                    if (result == 0 && this.BySize)
+                        result = CompareSize(e, m);
                 }
             }
             else
             {
-                if (this.ByFrameSize)
-                {
-                    // Height decides first and width only breaks ties; for example, 1920 wide
-                    // against 1440 at equal height gives 1, negated so the wider stream comes
-                    // first.
-                    if (e.FrameHeight < m.FrameHeight)
-                        result = -1;
-                    else if (e.FrameHeight > m.FrameHeight)
-                        result = 1;
-                    else if (e.FrameWidth < m.FrameWidth)
-                        result = -1;
-                    else if (e.FrameWidth > m.FrameWidth)
-                        result = 1;
-                    else
-                        result = 0;
-                }
+                // Size decides here and frame size only breaks ties, so with both flags set two
+                // streams of equal size still come out in frame order. Within the frame key
+                // height decides first and width only breaks ties; for example, 1920 wide against
+                // 1440 at equal height gives 1, negated by default so the wider stream comes first.
+                if (this.BySize)
+                    result = CompareSize(e, m);
 
-                // This test runs after the frame test, so when both flags are set size overwrites
-                // the frame result.
-                if (this.BySize)
-                {
-                    if (e.Size < m.Size)
-                        result = -1;
-                    else if (e.Size > m.Size)
-                        result = 1;
-                    else
-                        result = 0;
-                }
+                if (result == 0 && this.ByFrameSize)
+                    result = CompareFrame(e, m);
             }
 
             if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
@@ -148,5 +123,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares by size alone, smaller first before the sort order is applied.
+        /// </summary>
+        private static int CompareSize(AlnoZa.Utils.VssHelpers.StreamDef e, AlnoZa.Utils.VssHelpers.StreamDef m)
+        {
+            if (e.Size < m.Size)
+                return -1;
+            else if (e.Size > m.Size)
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Compares by frame height, then by frame width when the heights are equal, smaller
+        /// first before the sort order is applied.
+        /// </summary>
+        private static int CompareFrame(AlnoZa.Utils.VssHelpers.StreamDef e, AlnoZa.Utils.VssHelpers.StreamDef m)
+        {
+            if (e.FrameHeight < m.FrameHeight)
+                return -1;
+            else if (e.FrameHeight > m.FrameHeight)
+                return 1;
+            else if (e.FrameWidth < m.FrameWidth)
+                return -1;
+            else if (e.FrameWidth > m.FrameWidth)
+                return 1;
+            else
+                return 0;
+        }
     }
 }
